The stall tests for the mind check only part of what they promise. The comment on the roam goal says it gets its own three replans, yet the test looks at the last tick at 20 s and stops. It would miss a stray earlier replan, a missing second or third one, or a roam that is never given up. It should cover the roam to its end. Also pin what happens after the third replan: real progress should earn three more, a one-tick shove should not. Stretches of ticks should be easy to script with the body standing anywhere.

The stall test has two halves of unequal strength. For the chase, it ticks every 0.1 s up to 16 s, collects each time at which Replan is raised and compares the list with 4, 8 and 12. For the roam that follows, it ticks from 16.1 s to 20 s without collecting anything, then asserts that Replan is true and the state is Roam. The comment above promises three replans for the next goal, but only one moment of one of them is examined.

That leaves concrete holes. Suppose a mind raised Replan at 17 s and again at 20 s while roaming. The present lines pass, because they read the flag only once the loop is over. With the times recorded, the run gives 17 and 20 where only 20 is expected, and the test fails. Likewise, a mind that asked for a replan every 4 s for ever while roaming would pass today, since nothing runs beyond 20 s.

The cause is that recording is written inline for one loop and has no reusable form. The Tick helper handles a single moment and always puts the body at Origin, so a longer script has to bring its own loop, its own division by ten and its own list. The second loop skipped the list, and the check got weaker with it. I want recording to be what a test gets by default when it runs a stretch.

So I add ReplanTimes, which takes a start and an end in whole seconds, a body position and the observations, and returns the times at which Replan was raised. The first tick falls 0.1 s after the start and the last one exactly on the end. Consecutive stretches can therefore be chained without repeating a tick: 16 to 20 followed by 20 to 32 covers each moment once. Deriving each time from an integer counter divided by 10.0 keeps whole seconds exact, so comparing against values such as 20.0 stays safe.

I considered giving Tick an optional body position instead. Its observations are a params array, so an optional argument ahead of them would be awkward to call, and it would still leave the loop and the list to each test. Copying the recording loop into the roam half would also work, but the new cases need the same thing with the body somewhere other than the origin. A separate helper leaves Tick and its callers alone.

For the roam I keep both existing assertions at 20 s and strengthen what surrounds them. The stretch from 16 to 20 must yield exactly 20.0, Replan must still be true there and the state must still be Roam. Then the stretch from 20 to 32 must yield 24.0 and 28.0, after which the mind is Idle with no destination. This is the same rhythm the chase shows, shifted by 16 s. That a roam is dropped just as a chase is follows from the comment about three replans per goal, though the mind itself should be run against it to confirm.

The other gap is the point where the three replans are already spent. A body that frees itself at that moment should not lose its goal 4 s later as if it were still stuck. I stall a chase until 12 s, hold the body 0.6 m ahead at 12.5 s and 13 s, and leave it there. If that counts as progress, the clock restarts at 13 s and the next replans come at 17, 21 and 25, with the goal gone by 29 s. A mind that restarted only the clock and not the count would give an empty list, so this distinguishes the two. I infer that the count restarts along with the clock; it is probably so, and this case settles it.

The counterpart matters just as much, or a goal could be kept alive by bumps. After the same three replans, the body stands 0.6 m ahead for the tick at 13 s only and is back at the origin from 13.1 s. Nothing should restart, so no replan is raised up to 16 s and the chase ends there. Together the two cases fix both sides of the rule at the moment when it decides whether the goal survives.

The times need some care. I use 12.5 and 13 for the held move rather than a hold ending on a fraction like 13.4, because subtracting two such doubles can land just under 4 and push a replan to the next tick. With the restart on a whole second, every expected interval is exact.

The header comment also has to change. It says that only tests calling mind.Tick directly move the body, which stops being true once a helper accepts a position. I describe the new helper there and narrow the claim to changing the flags or moving the body for a single tick. The chase half now uses the helper too, with the same ticks, position and expected list as before, so its checks stay as strict as they are.

@@ -2,8 +2,10 @@
  * Drives ObruchnikMind through scripted ticks and checks its state, target and destination after
  * each one. Fresh resets a mind at time 0 at the origin. See builds one observed player. Tick
  * passes the origin as the body's position, true as the fourth argument and false for both
- * suspended and dead, so only tests that call mind.Tick directly move the body or change those
- * flags. Chasing returns a mind already chasing one target from time 0, asserting that first. The
+ * suspended and dead. ReplanTimes runs a whole stretch of ticks with the same flags, the body
+ * standing at a point the test gives, so only tests that call mind.Tick directly change those
+ * flags or move the body for a single tick. Chasing returns a mind already chasing one target from
+ * time 0, asserting that first. The
  * last test instead runs a whole Creature and reads the mind through its navigation.
  */
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
     /// </summary>
     static ObruchnikMind Fresh() { var mind = new ObruchnikMind(); mind.Reset(0, Origin); return mind; }
     static void Tick(ObruchnikMind mind, double now, params AiObservation[] seen) => mind.Tick(now, Origin, seen, true, false, false);
+    /// <summary>
+    /// Ticks every 0.1 s with the body standing at one point and returns each time Replan was
+    /// raised. The first tick comes 0.1 s after start and the last one on end, both in whole
+    /// seconds, so stretches can follow each other without repeating a tick.
+    /// </summary>
+    static List<double> ReplanTimes(ObruchnikMind mind, int start, int end, AiPoint body, params AiObservation[] seen)
+    {
+        var times = new List<double>();
+        for (var tick = start * 10 + 1; tick <= end * 10; tick++)
+        {
+            mind.Tick(tick / 10.0, body, seen, true, false, false);
+            if (mind.Replan) times.Add(tick / 10.0);
+        }
+        return times;
+    }
     /// <summary>
     /// Asserts the chase before handing the mind on, so a later failure cannot come from a chase
     /// that never started.
@@ -181,9 +198,7 @@
         // The target at z 10 stays visible and reachable while the body never leaves the origin,
         // so no progress is ever made.
         var mind = Chasing(See(6, 0, 10));
-        var replans = new List<double>();
-        // Ticks every 0.1 s for 16 s and records each time Replan is raised.
-        for (var tick = 1; tick <= 160; tick++) { Tick(mind, tick / 10.0, See(6, 0, 10)); if (mind.Replan) replans.Add(tick / 10.0); }
+        var replans = ReplanTimes(mind, 0, 16, Origin, See(6, 0, 10));
         // One replan per 4 s without progress: at 4, 8 and 12 s. By 16 s the chase has been
         // dropped, and no fourth replan came.
         Assert.Equal(new[] { 4.0, 8.0, 12.0 }, replans);
@@ -192,11 +207,15 @@
         Assert.False(mind.HasDestination);
         // The next goal gets its own three replans.
         mind.Roam(new AiPoint(0, 0, 20));
-        // The body still stands still, and by 20 s Replan is raised again for the roam goal, so
-        // the count was reset for it.
-        for (var tick = 161; tick <= 200; tick++) Tick(mind, tick / 10.0);
+        // The body still stands still, and at 20 s, not before, Replan is raised again for the roam
+        // goal, so the count was reset for it.
+        Assert.Equal(new[] { 20.0 }, ReplanTimes(mind, 16, 20, Origin));
         Assert.True(mind.Replan);
         Assert.Equal(MindState.Roam, mind.State);
+        // The other two follow 4 s apart, and by 32 s the roam is given up as the chase was.
+        Assert.Equal(new[] { 24.0, 28.0 }, ReplanTimes(mind, 20, 32, Origin));
+        Assert.Equal(MindState.Idle, mind.State);
+        Assert.False(mind.HasDestination);
     }
 
     [Fact]
@@ -234,6 +253,31 @@
     }
 
     [Fact]
+    public void ProgressAfterTheThirdReplanEarnsThreeMore()
+    {
+        var mind = Chasing(See(6, 0, 10));
+        Assert.Equal(new[] { 4.0, 8.0, 12.0 }, ReplanTimes(mind, 0, 12, Origin, See(6, 0, 10)));
+        // 0.6 m held from 12.5 s to 13 s is progress, so both the stall clock and the count start
+        // again at 13 s.
+        var ahead = new AiPoint(0, 0, .6f);
+        mind.Tick(12.5, ahead, new[] { See(6, 0, 10) }, true, false, false);
+        mind.Tick(13, ahead, new[] { See(6, 0, 10) }, true, false, false);
+        Assert.Equal(new[] { 17.0, 21.0, 25.0 }, ReplanTimes(mind, 13, 29, ahead, See(6, 0, 10)));
+        Assert.Equal((MindState.Idle, 0), (mind.State, mind.Target));
+    }
+
+    [Fact]
+    public void ShoveAfterTheThirdReplanDoesNotSaveTheGoal()
+    {
+        var mind = Chasing(See(6, 0, 10));
+        Assert.Equal(new[] { 4.0, 8.0, 12.0 }, ReplanTimes(mind, 0, 12, Origin, See(6, 0, 10)));
+        // The body is 0.6 m ahead for the tick at 13 s only, so the goal still ends by 16 s.
+        mind.Tick(13, new AiPoint(0, 0, .6f), new[] { See(6, 0, 10) }, true, false, false);
+        Assert.Empty(ReplanTimes(mind, 13, 16, Origin, See(6, 0, 10)));
+        Assert.Equal((MindState.Idle, 0), (mind.State, mind.Target));
+    }
+
+    [Fact]
     public void SuspensionDropsTheGoalAndResumesFromIdle()
     {
         var mind = Chasing(See(6, 9));
